Sales-order approval settings can be saved in a state that cannot work, and nothing says so. An approval option can be on with no payment method chosen, a replacement rule can lack a payment term or use an unknown comparison, and a limit can be negative.

Let callers ask the settings for a readable list of such problems, covering only the approval steps and options that are switched on. A limit of zero stays acceptable, except for the accepted average payment days. Freshly created settings report nothing. Asking must not alter any value or block anything.

The approval settings are a set of independent switches and values. Each is a plain property, so nothing ties a switch to the value it needs. The average-payment approval is the clearest case: a boolean turns it on, and a separate integer holds the number of days accepted. Setting the first and forgetting the second is accepted silently, and the integer stays at 0.

The same gap exists wherever an option depends on a list. The constructors create the payment method lists and the rule list empty, which is right for an option that starts off. Once the option is on, an empty list means it has nothing to act on. An administrator sees an enabled option and has no hint that it never applies.

The replacement rules have a further weakness. The commercial constructor fills a list with the comparison operators a caller may pick from, namely "=" and "<>", but the rules hold their operator as free text. Nothing here compares the two, so a rule with a mistyped operator is kept as readily as a good one.

I want the settings object to answer one question: what is switched on that cannot work? The knowledge belongs here, since these classes define which value goes with which switch. The company settings hold the approval setting as a string value, so it is probably serialized and edited on a screen. A check that runs on the object before it is saved, or after it is read, suits that.

I considered throwing from the property setters. That makes the order of assignment matter: turning an option on before filling its list would fail, although the end state is fine. It would also probably break loading a stored configuration that is already inconsistent. A method that reports and leaves the decision to the caller avoids both.

I also considered returning a single boolean. It would be shorter, but the caller would still have to work out which of several options is at fault. A list of messages lets a screen show everything in one go, and an empty list still serves as the yes or no answer. I keep it a method rather than a property so that a serializer that writes public properties does not pick it up as one more stored value.

The check is split the way the settings are. Each flow reports on its own options, and the top-level setting joins the two lists, commercial first. It asks a flow only when the matching step is executed, because an unfinished portfolio configuration is harmless while portfolio approval is off. Inside a flow the same principle holds per option: a value behind a switch that is off is ignored.

For the payment method lists I treat a list of only blank identifiers like an empty one, since neither selects a method. TrueForAll gives exactly that, because it returns true for an empty list as well. A list with "002" and a stray blank entry is not reported: the option still has a method to work with.

The bounds need care. A percentage variation, a quota tolerance or a past-due limit of 0 is a strict but meaningful setting, and validations that start on should not make a fresh object look broken. For those three only a value below 0 is a problem. Accepted average payment days are different: that approval starts off, so a 0 beside an enabled switch almost certainly means that nobody entered the number. There I require a value above 0.

Take settings with portfolio approval executed, the average-payment approval on and the days left at 0. Today the object holds that combination and offers no way to learn about it. With the new check the result has one message, saying that the accepted days must be greater than zero. Setting the days to 38 empties the list, and so does turning the approval off while the days stay at 0.

Take next a commercial flow that is executed, with payment method replacement on and one rule: payment term "001", operator "==", compared method "003". At present the rule sits in the list unremarked. The check compares "==" with the offered values "=" and "<>", finds no match and reports that rule 1 uses an unsupported comparison operator. With "=" the same rule passes. Rules are numbered from 1 because the message is meant for people, and one rule can yield several messages if several of its parts are missing.

Reading the supported operators from the existing list, instead of repeating the two strings in the check, keeps one source for them. If another comparison is offered later, the check accepts it without further work. The comment beside that list has to say so, because the list now has a second use. I leave the condition operator of a rule out: only "Y" is offered for it, and a check there would add little.

The lists are assumed to exist, as the header comment promises, so the check adds no null handling. Nothing that exists today changes its result: the special-company values are still set as before, and the check only reads. Whether a screen should refuse to save or merely warn is for the calling code to decide, and that still has to be wired up separately.

Tests should pin down that a new settings object with both steps executed gives an empty list, which protects the starting values from being reported. They should cover each option on with its value missing, the same option off, and a faulty flow whose step is not executed. The boundaries deserve their own cases: 0 and -1 for the three limits, and 0 and 1 for the average payment days. A last case with one faulty rule after a good one should confirm that the message names rule 2.

@@ -6,6 +6,8 @@
  * InitializeSettingsForSpecialCompanies then overwrites selected values for particular database
  * names; it expects the freshly built defaults and only ever adds or sets values, so every other
  * database keeps the constructor defaults.
+ * GetConfigurationProblems reports options that are switched on without the values they need. It
+ * only reads the settings; what to do about a problem is left to the caller.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,14 @@
 {
     public class SalesOrderApprovalFlowSetting
     {
+        /// <summary>
+        /// While this is off, GetConfigurationProblems skips BusinessApprovalFlow.
+        /// </summary>
         public bool ExecuteCommercialApproval { get; set; }
 
+        /// <summary>
+        /// While this is off, GetConfigurationProblems skips PortfolioAppovalFlow.
+        /// </summary>
         public bool ExecutePortfolioApproval { get; set; }
 
         public bool ExecuteSeparationOfInventoryUnits { get; set; }
@@ -104,6 +112,28 @@
                 BusinessApprovalFlow.MaximumPercentageVariationOfTheTotalSale = 30;
             }
         }
+
+        /// <summary>
+        /// Describes every option that is switched on but cannot work with its current values, one
+        /// message per problem, commercial problems first. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            // The options of a step that is not executed do no harm, so they are not reported.
+            if (ExecuteCommercialApproval)
+            {
+                problems.AddRange(BusinessApprovalFlow.GetConfigurationProblems());
+            }
+
+            if (ExecutePortfolioApproval)
+            {
+                problems.AddRange(PortfolioAppovalFlow.GetConfigurationProblems());
+            }
+
+            return problems;
+        }
     }
 
     public class SalesOrderBusinessApprovalFlow
@@ -143,7 +173,8 @@
             PaymentMethodToOverrideWithZeroDaysIds = new List<string>();
             PaymentMethodToOverrideWithCustomerPaymentTerm = new List<PaymentTermReplacePaymentMethod>();
             // These lists hold the operators a caller may pick from: one condition operator, "Y",
-            // and two comparison operators, "=" and "<>".
+            // and two comparison operators, "=" and "<>". GetConfigurationProblems reports rules
+            // whose comparison operator is not in the second list.
             ConditionOperators = new List<PaymentTermReplacePaymentMethod.PaymentTermReplacePaymentMethodConditionOperator>
             {
                 new PaymentTermReplacePaymentMethod.PaymentTermReplacePaymentMethodConditionOperator
@@ -164,6 +195,68 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Describes the commercial options that are switched on without usable values. Options
+        /// that are switched off are skipped.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            // TrueForAll is also true for an empty list, so this covers a list without entries as
+            // well as one that holds only blank identifiers.
+            if (ReplaceDeadlineDaysOfThePaymentMethodWithZeroDays
+                && PaymentMethodToOverrideWithZeroDaysIds.TrueForAll(string.IsNullOrWhiteSpace))
+            {
+                problems.Add("Commercial approval: no payment method is selected for replacing the deadline days with zero.");
+            }
+
+            if (ReplacePaymentMethodToTheOrderAccordingToTheCustomerPaymentTerm)
+            {
+                AddPaymentTermRuleProblems(problems);
+            }
+
+            // Zero is the starting value and a valid limit; only a negative one is a problem.
+            if (ValidateMaximumPercentageVariationOfTheTotalSale && MaximumPercentageVariationOfTheTotalSale < 0)
+            {
+                problems.Add("Commercial approval: the maximum percentage variation of the total sale cannot be negative.");
+            }
+
+            return problems;
+        }
+
+        private void AddPaymentTermRuleProblems(List<string> problems)
+        {
+            if (PaymentMethodToOverrideWithCustomerPaymentTerm.Count == 0)
+            {
+                problems.Add("Commercial approval: no rule is configured for replacing the payment method by payment term.");
+                return;
+            }
+
+            for (int i = 0; i < PaymentMethodToOverrideWithCustomerPaymentTerm.Count; i++)
+            {
+                var rule = PaymentMethodToOverrideWithCustomerPaymentTerm[i];
+                // Rules are numbered from 1 in the messages.
+                var prefix = "Commercial approval: payment term rule " + (i + 1);
+
+                if (string.IsNullOrWhiteSpace(rule.PaymentTermID))
+                {
+                    problems.Add(prefix + " has no payment term.");
+                }
+
+                if (string.IsNullOrWhiteSpace(rule.PaymentMethodToCompareID))
+                {
+                    problems.Add(prefix + " has no payment method to compare with.");
+                }
+
+                if (!ComparisonOperatorsOrderPaymentMethodIs.Exists(
+                    option => option.OperatorValue == rule.ComparisonOperatorOrderPaymentMethodIs))
+                {
+                    problems.Add(prefix + " uses an unsupported comparison operator.");
+                }
+            }
+        }
     }
 
     public class SalesOrderPortfolioApprovalFlow
@@ -182,6 +275,9 @@
 
         public bool ApproveOrderIfCustomerAveragePaymentIsLessThanOrEqualToSpecifiedDays { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero when the average-payment approval above is switched on.
+        /// </summary>
         public int MaximumDaysOfPaymentAccepted { get; set; }
 
         /// <summary>
@@ -195,5 +291,40 @@
             ValidatePortfolioQuota = true;
             ValidatePastDuePortfolio = true;
         }
+
+        /// <summary>
+        /// Describes the portfolio options that are switched on without usable values. Options
+        /// that are switched off are skipped.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            // Zero is a valid tolerance and a valid day limit; only negative values are problems.
+            if (ValidatePortfolioQuota && PercentageToleranceOverPortfolioQuota < 0)
+            {
+                problems.Add("Portfolio approval: the percentage tolerance over the quota cannot be negative.");
+            }
+
+            if (ValidatePastDuePortfolio && MaximumDaysPastDuePortfolio < 0)
+            {
+                problems.Add("Portfolio approval: the maximum days past due cannot be negative.");
+            }
+
+            if (ApproveOrderIfPortfolioBalanceIsZeroForConfiguredPaymentMethods
+                && PaymentMethodForPortfolioBalanceZeroIds.TrueForAll(string.IsNullOrWhiteSpace))
+            {
+                problems.Add("Portfolio approval: no payment method is selected for approving orders with a zero balance.");
+            }
+
+            // This approval starts off, so zero days next to an active switch means that the
+            // number was never entered.
+            if (ApproveOrderIfCustomerAveragePaymentIsLessThanOrEqualToSpecifiedDays && MaximumDaysOfPaymentAccepted <= 0)
+            {
+                problems.Add("Portfolio approval: the accepted average payment days must be greater than zero.");
+            }
+
+            return problems;
+        }
     }
 }
